IsUserContextPending often reports a pending user change when the proposed user is the one already in the context. This happens when user.co.name differs from the logon name, when an item such as the vpid is absent, or when the user was only seen through IsUserCleared or GetCCOWduz, or declared by calling CCOWSetUser directly. A user the connection has seen or declared should be remembered whole and compared item by item, with absent and empty items counting the same. A context without a logon id should leave the last known user untouched. False alarms make the answer useless to callers.

IsUserContextPending answers one question: does the proposed collection describe a different user from the one this connection last saw or set? Today it joins the proposed values with "^" and compares the result with a string built from the saved values. The answer is only as good as those saved values and the pairing between the two strings, and both have faults.

The clearest fault is the last segment. The proposed side ends with the CCOW_USER_NAME item, while the saved side ends with CCOWLogonNameValue a second time. That works only when whoever declared the user put the same text in both items. CCOWSetUser does so, since it writes uname under both names, but another participant in the shared context is free to put a different form of the name in user.co.name.

Take a context holding id "A", logon name "N", vpid "V" and user name "U". After GetCCOWToken the saved values are A, N and V. Proposing exactly the same four items builds "A^A^N^V^U" and compares it with "A^A^N^V^N", so the method returns true for an unchanged user. Once U is saved in its own right, the four comparisons are A with A, N with N, V with V and U with U, and the answer is false.

The second fault is about absent items. An absent item adds no segment at all, so the joined string is short and can never equal the saved one, even when the saved value is empty. With id "A", name "N", user name "N" and no vpid, the proposal builds "A^A^N^N", while saved values with an empty vpid build "A^A^N^^N". Nothing about the user differs, yet the change counts as pending. Reading an absent item as "" removes that difference.

The third fault sits in GetCCOWToken, which overwrites a saved value only when the matching item is present. If a first user had vpid "V" and the next user "B" has none, the saved record becomes id B with the vpid of the earlier user. That describes nobody. I want the saved values to change as a set, so they always belong to one user, with "" for whatever that user lacks.

The fourth fault is the gap between the flag and the values. IsUserCleared and GetCCOWduz set _wasUserDefined when they find a logon id, but they store nothing to compare with. If one of them is the first to see user A, the gate in IsUserContextPending opens while the saved side is still "^^^^", and a proposal of that same A is reported as pending. These two readers should remember the user they have just seen, as GetCCOWToken does.

CCOWSetUser has the same gap from the other direction. It is public and takes its own contextor, but the values are saved by SetConnected after the call returns. Anyone else who declares a user through it leaves the old record in place, so the connection then treats its own declaration as foreign. I move the saving and the flag into CCOWSetUser, after EndContextChange, so every declaration is remembered. The flag keeps its condition: it is set when the declared name is not "".

For the storage I keep the existing Value properties and add one for the user name, starting all of them at "". A dictionary keyed by item name would also work, but with four fixed items it gives little and would make lookups of unset keys another case to handle. The Name properties are not part of the problem, so GetCCOWToken and SetConnected go on setting them as they do now, including the Keys.LoggedInUserIen that SetConnected puts in CCOWLogonIDName.

One small routine assigns all four values, and another reads them from a context and passes them on. The second one reads every item before anything is assigned, so an exception from Present leaves the earlier user intact rather than half replaced. The readers have no catch of their own, and I keep it that way; a failing COM call still reaches the caller. The extra reads in IsUserCleared and GetCCOWduz go through the same Present call those methods already make.

A context with no logon id needs a decision. I could clear the saved values, but then the same user coming back after a clear would look like a new one. IsUserCleared already treats a missing or empty logon id as no user, so I follow that definition: such a context leaves the last known user alone. This differs from today in one narrow case, where a name or vpid without any id would overwrite part of the record, and that is exactly the mixing I want to stop.

The comparison itself becomes four inequalities joined with ||. The repeated comparison of the logon id goes, because the second look at the same item can never add anything. A proposal with no user items at all is still pending against a saved user, since "" differs from a saved id such as "A". The token stays out of the comparison, as it is now, so a fresh token alone does not mean a new user. The gate on WasUserDefined also stays first.

In CCOWSetUser the five blocks that create, fill and add an item shrink to five calls of one routine. That is more than tidiness here: the declared values and the saved ones end up next to each other, so it is easy to check that uname goes into both the logon name and the user name. The order of the items, their names and the values sent all stay the same. The UserResponse from EndContextChange is still discarded, so a declaration the user refuses is remembered too, just as SetConnected saves it today.

SetConnected then has only the item names left to record after the call. Its messages keep their texts and order. The empty vpid it passes is now saved by CCOWSetUser itself, which gives the same "" as before. If CCOWSetUser throws, nothing is saved, which matches today, because the assignments come after the call. ExistingSocket still throws NotImplementedException and is a separate matter, so the declaration is probably best tested through CCOWSetUser directly.

Tests should pin down the cases above with a fake contextor and collection, or with the real COM classes if the test machine has them. After GetCCOWToken, GetCCOWduz or IsUserCleared has seen A, N, V, U, the same proposal must not be pending, and changing any one of the four must make it pending. An absent vpid must match a saved "". A context without an id must keep the earlier user, and a user without a vpid must not inherit one. A direct CCOWSetUser call with a name must make WasUserDefined true, and a null contextor must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a broker connection's view of the user declared in the shared clinical context. When
  * SetConnected first turns the connection on, it fetches a token and two vault parameters through
- * GetCCOWHandle, runs a new contextor with the joined parameters, declares the user through
- * CCOWSetUser and saves the declared logon values. GetCCOWToken refreshes those saved values from
- * the current context, and IsUserContextPending compares a proposed item collection against them.
- * The private _wasUserDefined flag is set by several readers and by SetConnected, and it gates
+ * GetCCOWHandle, runs a new contextor with the joined parameters and declares the user through
+ * CCOWSetUser, which also saves the declared logon values. IsUserCleared, GetCCOWduz and
+ * GetCCOWToken refresh those saved values when they see a user in the current context, and
+ * IsUserContextPending compares a proposed item collection against them, item by item.
+ * The private _wasUserDefined flag is set by the same readers and by CCOWSetUser, and it gates
  * IsUserContextPending.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// COM class ids that Activator uses to create the item collection and each single item in
-        /// CCOWSetUser.
+        /// CCOWSetUser, the single items through AddContextItem.
         /// </summary>
         const string CONTEXT_ITEM_COLLECTION_CLSID = "AC4C0272-615A-11D3-84B5-0000861FDD4F";
         const string CONTEXT_ITEM_CLSID = "AC4C0274-615A-11D3-84B5-0000861FDD4F";
@@ -57,7 +58,7 @@
         /// </summary>
         private bool _connected;
         /// <summary>
-        /// Set to true by IsUserCleared, GetCCOWduz, GetCCOWToken and SetConnected, and never set
+        /// Set to true by IsUserCleared, GetCCOWduz, GetCCOWToken and CCOWSetUser, and never set
         /// back to false here.
         /// </summary>
         private bool _wasUserDefined;
@@ -68,19 +69,27 @@
 
         /// <summary>
         /// Each Name property holds an item name and each Value property holds the value last read
-        /// or declared; IsUserContextPending compares against the Value properties only.
+        /// or declared. The Value properties change together in SaveUser, so they always describe
+        /// one user, with "" for an item that user lacks. IsUserContextPending compares against the
+        /// Value properties only.
         /// </summary>
         private string CCOWLogonIDName { get; set; }
 
-        private string CCOWLogonIDValue { get; set; }
+        private string CCOWLogonIDValue { get; set; } = "";
 
         private string CCOWLogonName { get; set; }
 
-        private string CCOWLogonNameValue { get; set; }
+        private string CCOWLogonNameValue { get; set; } = "";
 
         private string CCOWLogonVpid { get; set; }
 
-        private string CCOWLogonVpidValue { get; set; }
+        private string CCOWLogonVpidValue { get; set; } = "";
+
+        /// <summary>
+        /// Value of the CCOW_USER_NAME item, kept apart from the logon name because another
+        /// application may declare the two differently.
+        /// </summary>
+        private string CCOWUserNameValue { get; set; } = "";
 
         /// <summary>
         /// Setting this routes through SetConnected, which only acts on a change from false to
@@ -142,8 +151,10 @@
                     return true;
 
                 // Reached only when the logon id has a non-empty value, so the method reports the
-                // user as not cleared.
+                // user as not cleared. That user is saved too, so IsUserContextPending has values
+                // to compare against.
                 _wasUserDefined = true;
+                SaveUserFrom(items);
             }
             finally {
             }
@@ -190,8 +201,11 @@
                     ContextItem item = items.Present(CCOW_LOGON_ID);
                     if (item != null) {
                         result = item.Value;
-                        if (result != "")
+                        // The user just seen becomes the one IsUserContextPending compares against.
+                        if (result != "") {
                             _wasUserDefined = true;
+                            SaveUserFrom(items);
+                        }
                     }
                 }
                 finally {
@@ -202,38 +216,19 @@
 
         //--- method ''IsUserContextPending'' ---
         public bool IsUserContextPending(IContextItemCollection contextItemCollection) {
-            // Worked case: proposed id "A", name "N", vpid "V" and user name "U" give "A^A^N^V^U",
-            // while saved values A, N, V give "A^A^N^V^N", so the change is pending. A missing
-            // item shortens the string, which also makes it differ.
-            string result = "";
+            // Worked case: proposed id "A", name "N", vpid "V" and user name "U" are not pending
+            // against saved values A, N, V, U, but are pending against A, N, V, W. A missing item
+            // counts as "", so it matches an empty saved value and differs from any other.
 
             // Until some user has been seen or declared, no change counts as pending.
             if (!WasUserDefined())
                 return false;
 
-            ContextItem item = contextItemCollection.Present(CCOW_LOGON_ID);
-            if (item != null)
-                result = item.Value;
-
-            item = contextItemCollection.Present(CCOW_LOGON_ID);
-            if (item != null)
-                result = result + "^" + item.Value;
-
-            item = contextItemCollection.Present(CCOW_LOGON_NAME);
-            if (item != null)
-                result = result + "^" + item.Value;
-
-            item = contextItemCollection.Present(CCOW_LOGON_VPID);
-            if (item != null)
-                result = result + "^" + item.Value;
-
-            item = contextItemCollection.Present(CCOW_USER_NAME);
-            if (item != null)
-                result = result + "^" + item.Value;
-
-            // Each found item appends "^" plus its value; the context is pending when this differs
-            // from the values last seen or set.
-            return result != CCOWLogonIDValue + "^" + CCOWLogonIDValue + "^" + CCOWLogonNameValue + "^" + CCOWLogonVpidValue + "^" + CCOWLogonNameValue;
+            // Each item is compared with its own saved value, and one difference is enough.
+            return ItemValue(contextItemCollection.Present(CCOW_LOGON_ID)) != CCOWLogonIDValue
+                || ItemValue(contextItemCollection.Present(CCOW_LOGON_NAME)) != CCOWLogonNameValue
+                || ItemValue(contextItemCollection.Present(CCOW_LOGON_VPID)) != CCOWLogonVpidValue
+                || ItemValue(contextItemCollection.Present(CCOW_USER_NAME)) != CCOWUserNameValue;
         }
 
         //--- method ''CCOWSetUser'' ---
@@ -249,35 +244,23 @@
             try {
                 contextor.StartContextChange();
                 ContextItemCollection items = (ContextItemCollection)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_COLLECTION_CLSID)));
-                ContextItem item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
-
-                item.Name = CCOW_LOGON_ID;
+
                 // The logon id item carries the domain argument; SetConnected passes _domain here.
-                item.Value = domain;
-                items.Add(item);
-
-                item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
-                item.Name = CCOW_LOGON_TOKEN;
-                item.Value = token;
-                items.Add(item);
-
-                item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
-                item.Name = CCOW_LOGON_NAME;
-                item.Value = uname;
-                items.Add(item);
-
-                item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
-                item.Name = CCOW_LOGON_VPID;
-                item.Value = vpid;
-                items.Add(item);
-
-                item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
-                item.Name = CCOW_USER_NAME;
-                item.Value = uname;
-                items.Add(item);
+                AddContextItem(items, CCOW_LOGON_ID, domain);
+                AddContextItem(items, CCOW_LOGON_TOKEN, token);
+                AddContextItem(items, CCOW_LOGON_NAME, uname);
+                AddContextItem(items, CCOW_LOGON_VPID, vpid);
+                AddContextItem(items, CCOW_USER_NAME, uname);
 
                 // The UserResponse from ending the change is discarded.
                 contextor.EndContextChange(true, items);
+
+                // The saved values mirror what was just declared, so a later IsUserContextPending
+                // compares against this declaration, whoever made the call.
+                SaveUser(domain, uname, vpid, uname);
+                // _wasUserDefined is set only when a user name was given.
+                if (uname != "")
+                    _wasUserDefined = true;
             }
             finally {
             }
@@ -305,19 +288,9 @@
                 CCOWLogonName = CCOW_LOGON_NAME;
                 CCOWLogonVpid = CCOW_LOGON_VPID;
 
-                // Only items that are present overwrite the saved values; a missing item keeps the
-                // earlier value.
-                item = currentContext.Present(CCOW_LOGON_ID);
-                if (item != null)
-                    CCOWLogonIDValue = item.Value;
-
-                item = currentContext.Present(CCOW_LOGON_NAME);
-                if (item != null)
-                    CCOWLogonNameValue = item.Value;
-
-                item = currentContext.Present(CCOW_LOGON_VPID);
-                if (item != null)
-                    CCOWLogonVpidValue = item.Value;
+                // The saved values are replaced together when a logon id is present; without one
+                // the earlier user is kept.
+                SaveUserFrom(currentContext);
             }
             finally {
             }
@@ -369,23 +342,16 @@
                                 vergenceCtx.Run("BrokerLoginModule#", _passCode1 + _passCode2, true, "*");
                                 MessageBox.Show("CCOWRPCBroker.SetConnected\nCalled Contextor.Run. About to call CCOWsetUser.");
 
-                                // The user is declared with an empty vpid, matching the empty
-                                // CCOWLogonVpidValue saved below.
+                                // The user is declared with an empty vpid; CCOWSetUser also saves
+                                // the declared values and sets _wasUserDefined.
                                 CCOWSetUser(Keys.LoggedInUser, _token, _domain, "", vergenceCtx);
 
                                 MessageBox.Show("CCOWRPCBroker.SetConnected\nCalled CCOWsetUser. Saving values.");
 
-                                // The saved values mirror what was just declared, so a later
-                                // IsUserContextPending compares against this declaration.
+                                // Only the names are left to record here.
                                 CCOWLogonIDName = Keys.LoggedInUserIen;
-                                CCOWLogonIDValue = _domain;
                                 CCOWLogonName = CCOW_LOGON_NAME;
-                                CCOWLogonNameValue = Keys.LoggedInUser;
-                                // _wasUserDefined is set only when a logged-in user name is known.
-                                if (Keys.LoggedInUser != "")
-                                    _wasUserDefined = true;
                                 CCOWLogonVpid = CCOW_LOGON_VPID;
-                                CCOWLogonVpidValue = "";
 
                                 MessageBox.Show("CCOWRPCBroker.SetConnected\nSaved Values. Nulling Contextor.");
 
@@ -412,6 +378,44 @@
             }
         }
 
+        //--- method ''ItemValue'' ---
+        private static string ItemValue(ContextItem item) {
+            // A missing item and an item without a value both read as "".
+            return item == null ? "" : (item.Value ?? "");
+        }
+
+        //--- method ''SaveUserFrom'' ---
+        private void SaveUserFrom(ContextItemCollection items) {
+            // Without a logon id no user is declared, so the last known user is kept whole.
+            string id = ItemValue(items.Present(CCOW_LOGON_ID));
+            if (id == "")
+                return;
+
+            // Every item is read before SaveUser runs, so a failing read leaves the earlier user
+            // intact.
+            SaveUser(id,
+                ItemValue(items.Present(CCOW_LOGON_NAME)),
+                ItemValue(items.Present(CCOW_LOGON_VPID)),
+                ItemValue(items.Present(CCOW_USER_NAME)));
+        }
+
+        //--- method ''SaveUser'' ---
+        private void SaveUser(string id, string name, string vpid, string userName) {
+            // Null is stored as "", the form in which ItemValue reports a missing value.
+            CCOWLogonIDValue = id ?? "";
+            CCOWLogonNameValue = name ?? "";
+            CCOWLogonVpidValue = vpid ?? "";
+            CCOWUserNameValue = userName ?? "";
+        }
+
+        //--- method ''AddContextItem'' ---
+        private static void AddContextItem(ContextItemCollection items, string name, string value) {
+            ContextItem item = (ContextItem)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CONTEXT_ITEM_CLSID)));
+            item.Name = name;
+            item.Value = value;
+            items.Add(item);
+        }
+
         private int ExistingSocket(CCOWRPCBrokerConnection ccowrpcBrokerConnection) {
             throw new NotImplementedException();
         }
